Page one's script is hard to extend. The five text steps are near-identical switch arms that differ only in two hard-coded box indices. The two phone steps each build their own fade sequence with the same lock-and-unlock handling of canProgress. Inserting or reordering a box means editing several arms by hand. The first step also prints a stray "test" to the console every time the page starts.

Please restructure the script so the text steps and the phone fades share one implementation, and drop the debug print. The page must keep the same number of steps, the same order of boxes and fades, and the same input locking.

Progress switches on currentProgress. Cases 0 through 4 are five copies of one shape. Case 0 shows box 0, and each later case hides the box at the previous index and shows the box at its own index. The only thing that varies is the number, and it always equals the case label, with the hidden box one lower. Case 0 also calls print("test"), which looks like a leftover debugging line: it writes to the console each time the page begins. Cases 5 and 6 each clear canProgress, build a DOTween sequence, append a one-second DOFade on phoneImage, set canProgress back to true in OnComplete, and play it. Case 6 additionally shows box 5 inside the completion callback, before unlocking.

The awkwardness is duplication. A sixth text box before the phone, or a swap of two boxes, means renumbering several arms and keeping the "hide previous, show current" pairs consistent by hand. An off-by-one there would leave two boxes visible or hide the wrong one. The fade arms repeat the canProgress bookkeeping, and that bookkeeping is the easiest thing to get wrong: a future fade that forgets the OnComplete reset would lock the page forever.

For the text steps I use a single guarded case, `case int step when step >= 0 && step <= 4`. It hides box step - 1 when step is above zero and shows box step. This keeps the switch as the overall shape, so the remaining arms for 5, 6, 7 and default stay recognisable. I considered pulling the text steps out in front of the switch with an if, but that splits the script across two control structures. I also considered tracking the currently visible box in a field, but that adds state the page does not need. The existing comment about one box at a time and the six-entry requirement still describes the guarded case, so it stays.

The lower bound in the guard matters. Today a negative currentProgress matches no numbered case and falls into default, which clears canProgress and asks GameManager.instance for the next page. A bare `step <= 4` would instead send a negative value to dialogueBoxes[step] and throw. With `step >= 0` included, negatives still reach default as before. Values above 7 also still reach default, because the constant cases 5, 6 and 7 follow the guarded case and only the guard can claim 0 to 4. The guard does not subsume them, so the compiler accepts the ordering.

For the fades I introduce a private helper that takes a target alpha and an optional callback. It clears canProgress, builds the sequence with phoneImage.DOFade(endAlpha, PhoneFadeDuration), and in OnComplete runs the callback if one was given and then sets canProgress to true. It then plays the sequence. PhoneFadeDuration is a private const of 1f, the same one second both arms use today, so the timing is unchanged. Case 5 hides box 4 and calls the helper with alpha 1 and no callback. Case 6 calls it with alpha 0 and a delegate that shows box 5. Inside the completion, box 5 still becomes active before canProgress flips back, exactly as in the present arm. In case 5 the order of "clear canProgress" and "hide box 4" swaps, but both happen synchronously in the same call, so nothing can observe the difference. The comment on case 5 about the lock during the fade-in stays true, with OnComplete now living in the helper.

Two examples. With currentProgress at 3, the present code runs case 3: it hides box 2, shows box 3, and currentProgress becomes 4. The new code matches the guard with step = 3, hides dialogueBoxes[2], shows dialogueBoxes[3], and increments to 4, so the result is identical. With currentProgress at 0, the present code shows box 0, prints "test", and moves to 1. The new code takes the guard with step = 0, skips the hide because step is not above zero, shows box 0, and moves to 1 with nothing printed. The console line is the only caller-visible difference, and the task asks for it.

The step count is unchanged. currentProgress++ still runs once after every call, whichever arm fires. A test that drives the page six times and expects currentProgress to be 6 therefore keeps passing. The scene setup that gives dialogueBoxes six entries still satisfies the highest index the script touches, which is 5 in case 6. Action comes from System, which the file already imports, so no new using is needed. DOFade accepts the float alpha the helper passes.

Case 7 and default need no change. Case 7 still hides box 5, and default still locks input and loads the next page. The header comment at the top still describes the flow accurately: fade steps clear canProgress and set it again in the tween's completion callback, which is now the helper's callback.

A test should check several things. Each of the first five calls leaves exactly one dialogue box active, the one matching the step. After the sixth call no box is active and canProgress is false until the fade completes. After the seventh call box 5 is inactive until the tween finishes, then active with canProgress true. A negative starting currentProgress should still request the next page rather than index the list.

@@ -15,58 +15,53 @@
     public Image phoneImage;
     public List<GameObject> dialogueBoxes;
 
+    private const float PhoneFadeDuration = 1f;
+
+    // Fades the phone image to endAlpha over PhoneFadeDuration seconds. canProgress stays false
+    // until the fade completes; onFaded, if given, runs just before it is set back to true.
+    private void FadePhone(float endAlpha, Action onFaded)
+    {
+        canProgress = false;
+        var sequence = DOTween.Sequence();
+        sequence.Append(phoneImage.DOFade(endAlpha, PhoneFadeDuration));
+        sequence.OnComplete(delegate
+        {
+            if (onFaded != null)
+            {
+                onFaded();
+            }
+            canProgress = true;
+        });
+        sequence.Play();
+    }
+
     public override void Progress()
     {     
 
         switch (currentProgress)
         {
-            case 0:
+            case int step when step >= 0 && step <= 4:
                 // Each text step hides the previous box and shows the next, so only one box is
                 // visible at a time; dialogueBoxes needs at least six entries.
-                dialogueBoxes[0].SetActive(true);
-                print("test");
-                break;
-            case 1:
-                dialogueBoxes[0].SetActive(false);
-                dialogueBoxes[1].SetActive(true);
-                break;
-            case 2:
-                dialogueBoxes[1].SetActive(false);
-                dialogueBoxes[2].SetActive(true);
-                break;
-            case 3:
-                dialogueBoxes[2].SetActive(false);
-                dialogueBoxes[3].SetActive(true);
-                break;
-            case 4:
-                dialogueBoxes[3].SetActive(false);
-                dialogueBoxes[4].SetActive(true);
+                if (step > 0)
+                {
+                    dialogueBoxes[step - 1].SetActive(false);
+                }
+                dialogueBoxes[step].SetActive(true);
                 break;
             case 5:
                 // canProgress stays false for the one-second fade-in and is set back to true in
-                // OnComplete.
-                canProgress = false;
+                // the fade's OnComplete.
                 dialogueBoxes[4].SetActive(false);
-                var mySequence = DOTween.Sequence();
-                mySequence.Append(phoneImage.DOFade(1, 1));
-                mySequence.OnComplete(delegate
-                {
-                    canProgress = true;
-                });
-                mySequence.Play();
+                FadePhone(1, null);
                 break;
 
             case 6:
-                canProgress = false;
-                var phoneFadeOut = DOTween.Sequence();
-                phoneFadeOut.Append(phoneImage.DOFade(0, 1));
-                phoneFadeOut.OnComplete(delegate
+                FadePhone(0, delegate
                 {
                     // Box 5 appears only after the phone has finished fading out.
                     dialogueBoxes[5].SetActive(true);
-                    canProgress = true;
                 });
-                phoneFadeOut.Play();
                 break;
             case 7:
                 dialogueBoxes[5].SetActive(false);
